A page that shows a task only sees the values the record held when it was bound. If the progress, the state name, the busy flag, the attend button's enabled and visible flags or the level colour changes afterwards, the record tells nobody, so the page goes stale until something rebinds it. Tasks should announce changes to those six values so that bound pages follow them. Assigning a value equal to the current one should announce nothing. Property names, types, starting values and what is stored must stay as they are, so existing code and saved data keep working.

The task record mixes plain data with values that exist mainly for a screen. Codes such as cod_equipo and cod_estado describe the task, while procesando, ena_boton, ver_btnAtender and niv_color read like things a page draws. All of them are auto-properties, so a set stores the value and nothing more. The class declares only its base, lc_tabla_base, and offers no change event of its own in its declaration.

That is the cause of the stale display. A XAML binding reads a property once when it attaches and then relies on the source to say that something has changed. With an auto-property there is no such signal. A page that sets procesando to true on a bound task, expecting a busy indicator to appear, changes the object and leaves the screen as it was. The usual escape is to reassign the item source or the binding context, which redraws far more than one value and tends to lose scroll position or selection.

The platform already has a contract for this, INotifyPropertyChanged, and its bindings listen for it without any work on the page side. I prefer that to a refresh method which pages have to remember to call, because such a method puts the burden on every place that sets a value. I also prefer it to a separate view object wrapped around the task. The screen flags already live on this record, and a wrapper would duplicate them and force every caller to choose which of the two to hold.

I do not want to convert every property. The ones worth announcing are those that plausibly move while a task is on screen: por_avance, nom_estado, procesando, ena_boton, ver_btnAtender and niv_color. Neighbours such as cod_equipo, nom_lugar or retorno are probably filled once when the task is loaded or created, and turning them into full properties would add bulk without a clear reader. cod_estado also stays plain, since the screen shows the name and not the code. If a page later needs btn_opcion or des_avance to move, the same pattern extends to it in a few lines.

Take a task whose por_avance is 0 and which is bound to a progress label. Today, setting it to 40 makes the getter return 40 while the label still shows 0, because nothing is raised. With the new setter the getter returns 40 as before, and PropertyChanged fires once with the name por_avance, so the label reads the property again. The getter already returns the new value when the event arrives, because the field is written first.

Now take a fresh task, where procesando is false, and set it to false again. Today that is a silent store, and it stays silent: the shared setter compares the old and new values and leaves before raising. This matters for two-way bindings, where an announcement for an unchanged value is wasted work and can bounce between source and target. The comparison uses EqualityComparer<T>.Default, which handles the null that nom_estado and niv_color start with and avoids boxing the decimal and the booleans.

There is a small trap in por_avance. The decimals 50 and 50.00 compare as equal but print differently. If the setter returned before storing, assigning 50.00 over 50 would keep the old scale, and a later ToString would give a different text from today's. So I take the comparison first, always write the field, and only then decide whether to raise. What is read back is then exactly what was assigned, in every case. The remaining oddity is that a change of scale alone is not announced, which I accept because the amount is the same.

Storage needs some care because the class lives in the ORM namespace. Mappers and serialisers of this sort generally look at public properties, and here the six keep their names, types and public getters and setters. The new backing fields are private, and an event is not a property, so neither should turn into a column or a serialised member. That is also why I add no public helper property. The three child lists stay public fields created per instance, and I do not make them observable, since changing their type is a separate matter.

Existing callers should see no difference in how they write to the record. pg_lnControl creates it with the parameterless constructor, which still exists, and the synchronisation code in Syncr assigns and reads ordinary properties such as cod_estado that I leave alone. Object initialisers and reflection-based loading also go through the public setters as before. With no subscriber, each set costs one comparison and one null check. The property name is supplied at compile time through CallerMemberName, so it cannot drift from the property and does not depend on who calls the setter.

Two things still have to be checked. If lc_tabla_base already has a PropertyChanged event, the new one would hide it and the compiler would warn; naming the interface again on this class would still route bindings to the new event, but sharing the base's event would be cleaner. The other is threading: the event is raised on whichever thread sets the property. A background job that updates a bound task would therefore notify from that thread, and a handler written by hand has to move to the UI thread itself.

A test should subscribe to a new task, give each of the six properties a value different from its default, and expect exactly one event per property with the matching name and the new value already readable inside the handler. Repeating the same assignments should raise nothing. A further case should set por_avance to 50 and then 50.00, and check that the second value is kept with its scale and that no second event arrives. Finally, setting all six without any subscriber should simply work, since that is how data loading will use them most of the time.

@@ -5,10 +5,16 @@
  * lc_tabla_base columns.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace valrarex.Data.ORM
 {
-    public class lc_pro_tarea : lc_tabla_base
+    /// <summary>
+    /// The values that move while a task is on screen (progress, state name, busy flag, attend
+    /// button and level colour) raise PropertyChanged; the remaining columns are plain storage.
+    /// </summary>
+    public class lc_pro_tarea : lc_tabla_base, INotifyPropertyChanged
     {
         public string cod_empresa { get; set; }
         public string cod_unidad { get; set; }
@@ -35,7 +41,12 @@
         public string cod_labor { get; set; }
         public string cod_lugar { get; set; }
         public string cod_equipo { get; set; }
-        public decimal por_avance { get; set; }
+        private decimal _por_avance;
+        public decimal por_avance
+        {
+            get { return _por_avance; }
+            set { Asignar(ref _por_avance, value); }
+        }
         public string des_avance { get; set; }
         public string cod_estado { get; set; }
         public string cod_tareatipo { get; set; }
@@ -60,7 +71,12 @@
         public string nom_labor { get; set; }
         public string nom_lugar { get; set; }
         public string nom_equipo { get; set; }
-        public string nom_estado { get; set; }
+        private string _nom_estado;
+        public string nom_estado
+        {
+            get { return _nom_estado; }
+            set { Asignar(ref _nom_estado, value); }
+        }
         public string des_origen { get; set; }
         public string cod_opcion { get; set; }
         public string nom_opcion { get; set; }
@@ -69,7 +85,12 @@
         public string mis_opcion { get; set; }
         public string com_avance { get; set; }
         public int eta_estado { get; set; }
-        public bool procesando { get; set; }
+        private bool _procesando;
+        public bool procesando
+        {
+            get { return _procesando; }
+            set { Asignar(ref _procesando, value); }
+        }
         public string nom_riesgo { get; set; }
         public string titulo { get; set; }
         public string nom_lncontrol { get; set; }
@@ -83,9 +104,24 @@
         public string fecha { get; set; }
         public bool coment_boton { get; set; }
         public string btn_opcion { get; set; }
-        public bool ena_boton { get; set; }
-        public bool ver_btnAtender { get; set; }
-        public string niv_color { get; set; }
+        private bool _ena_boton;
+        public bool ena_boton
+        {
+            get { return _ena_boton; }
+            set { Asignar(ref _ena_boton, value); }
+        }
+        private bool _ver_btnAtender;
+        public bool ver_btnAtender
+        {
+            get { return _ver_btnAtender; }
+            set { Asignar(ref _ver_btnAtender, value); }
+        }
+        private string _niv_color;
+        public string niv_color
+        {
+            get { return _niv_color; }
+            set { Asignar(ref _niv_color, value); }
+        }
         public string retorno { get; set; }
         public string nom_unidad { get; set; }
 
@@ -95,5 +131,22 @@
         public List<lc_pro_evidencia> lst_lc_pro_evidencia = new List<lc_pro_evidencia>();
         public List<lc_pro_avance> lst_lc_pro_avance = new List<lc_pro_avance>();
         public List<lc_pro_estado> lst_lc_pro_estado = new List<lc_pro_estado>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can differ in scale, and raises
+        /// PropertyChanged only when the new value is not equal to the old one.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            bool igual = EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (!igual && manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 }
